The repository stock list and the per-goods stock totals only ever cover batches with something left, so goods that have run out vanish instead of appearing with zero. Someone checking a repository for what needs reordering cannot see them. Let callers ask for used-up stock to be included in both, with or without a category. Callers who do not ask must get today's results.

Both GetInventoryList and GetInventorySum take their filter from InRepository, and each of its two branches ends in `d.Quantity > 0`. An emptied batch is therefore dropped in the database query, before any grouping happens. For a single batch that is sensible, but when every batch of some goods is at zero, no row reaches the GroupBy and the goods disappear from the result. The caller cannot tell goods that ran out from goods the repository never held.

I want this as a choice of the caller, because existing callers probably treat every returned row as something they can issue. A trailing optional parameter, `includeUsedUp`, defaulting to false on both methods, keeps existing calls compiling and meaning the same. Separate methods would repeat the category handling and the grouping for one changed condition. Filtering after the query is no alternative, since the missing rows are never loaded. The interface has to carry the same parameter and default, and any other implementer of it would have to follow; I expect there is none, but that still has to be checked.

In InRepository the condition becomes `(includeUsedUp || d.Quantity > 0)` in both branches. The parentheses matter: without them the quantity check would bypass the repository and category conditions. The flag is a captured bool, which Entity Framework sends as a query parameter, so the expression stays translatable just as the captured ids are now.

One consequence needs care. Sum builds the combined row from `rows.First()`, including its Id. Today every row in a group has stock, so any first row is usable. With emptied batches in the group, the first one may well be used up, and the combined row would then carry the Id of an empty batch although another still has stock. I sort rows with stock to the front before taking the first. LINQ's in-memory sort is stable, so a group where all rows have stock yields the same first row as before, and a group that is entirely used up still yields its first row.

Take a repository with goods A in an older batch of 0 and a newer batch of 5, and goods B in a single batch of 0. GetInventorySum now returns one row, A with 5. With `includeUsedUp` true it returns A with 5, still carrying the Id of the newer batch, and B with 0. Without the flag the result remains the single row for A. GetInventoryList under lot numbers returns all three batches when asked, and without lot numbers a used-up price of A gets its own row at 0, because the grouping is by goods and price. Tests should pin down those cases, the Id on A's row, and that a category still restricts the result when used-up stock is included.

@@ -13,8 +13,8 @@
         IList<InventoryDTO> GetInventoryDetailByGoodsAndRepositoryName(string goodsName, string repositoryName);
         IList<InventoryDTO> GetFormerInventoryDetailByGoodsAndRepositoryName(string goodsName, string repositoryName);
         IList<InventoryDTO> GetInventoryDetailByRepositoryName(string repositoryName);
-        IList<InventoryDTO> GetInventoryList(Guid repositoryId, Guid? categoryId = null, bool requireLotNumber = true);
-        IList<InventoryDTO> GetInventorySum(Guid repositoryId, Guid? categoryId);
+        IList<InventoryDTO> GetInventoryList(Guid repositoryId, Guid? categoryId = null, bool requireLotNumber = true, bool includeUsedUp = false);
+        IList<InventoryDTO> GetInventorySum(Guid repositoryId, Guid? categoryId, bool includeUsedUp = false);
         IList<InventoryDTO> GetMainInventoryDetail(Guid categoryId);
     }
 
@@ -36,32 +36,35 @@
             Query(d => d.Repository.Name == repositoryName && d.Quantity > 0);
 
         /// <summary>Stock of the repository (of the category when given): a row per batch under lot-number
-        /// management, else a row per goods and price.</summary>
-        public IList<InventoryDTO> GetInventoryList(Guid repositoryId, Guid? categoryId = null, bool requireLotNumber = true)
+        /// management, else a row per goods and price. Used-up batches count only with includeUsedUp.</summary>
+        public IList<InventoryDTO> GetInventoryList(Guid repositoryId, Guid? categoryId = null, bool requireLotNumber = true, bool includeUsedUp = false)
         {
-            var rows = Query(InRepository(repositoryId, categoryId));
+            var rows = Query(InRepository(repositoryId, categoryId, includeUsedUp));
             if (requireLotNumber) return rows;
             return rows.GroupBy(r => new { r.GoodsId, r.Price }).Select(g => Sum(g, g.First().Price)).ToList();
         }
 
-        /// <summary>Stock of the repository (of the category when given), a row per goods.</summary>
-        public IList<InventoryDTO> GetInventorySum(Guid repositoryId, Guid? categoryId) =>
-            Query(InRepository(repositoryId, categoryId)).GroupBy(r => r.GoodsId).Select(g => Sum(g, 0)).ToList();
+        /// <summary>Stock of the repository (of the category when given), a row per goods. Goods that have
+        /// run out are listed only with includeUsedUp.</summary>
+        public IList<InventoryDTO> GetInventorySum(Guid repositoryId, Guid? categoryId, bool includeUsedUp = false) =>
+            Query(InRepository(repositoryId, categoryId, includeUsedUp)).GroupBy(r => r.GoodsId).Select(g => Sum(g, 0)).ToList();
 
         /// <summary>Batches of the category in stock in the main repository.</summary>
         public IList<InventoryDTO> GetMainInventoryDetail(Guid categoryId) =>
             Query(d => d.Repository.IsMain && d.Goods.GoodsGroup.CategoryId == categoryId && d.Quantity > 0);
 
-        private static Expression<Func<InventoryDetail, bool>> InRepository(Guid repositoryId, Guid? categoryId)
+        private static Expression<Func<InventoryDetail, bool>> InRepository(Guid repositoryId, Guid? categoryId, bool includeUsedUp)
         {
             if (categoryId.HasValue)
-                return d => d.RepositoryId == repositoryId && d.Goods.GoodsGroup.CategoryId == categoryId.Value && d.Quantity > 0;
-            return d => d.RepositoryId == repositoryId && d.Quantity > 0;
+                return d => d.RepositoryId == repositoryId && d.Goods.GoodsGroup.CategoryId == categoryId.Value
+                    && (includeUsedUp || d.Quantity > 0);
+            return d => d.RepositoryId == repositoryId && (includeUsedUp || d.Quantity > 0);
         }
 
         private static InventoryDTO Sum(IEnumerable<InventoryDTO> rows, float price)
         {
-            var first = rows.First();
+            // The row stands for its first batch still in stock; a used-up one only when nothing is left.
+            var first = rows.OrderByDescending(r => r.Quantity > 0).First();
             return new InventoryDTO
             {
                 Id = first.Id, GoodsId = first.GoodsId, Goods = first.Goods, RepositoryId = first.RepositoryId,
